After a successful "normal network" publish, the dialog only shows a plain success message. The user then has to find the new folder by hand to check or hand over the build. The success message should offer to open the published folder straight away.

When the courseware copy succeeds, the success branch fills in header.html if it exists. It then shows a one-button box reading "发布\"…\"成功！" and sets isPublished. The dialog already knows where the result went, because publishDir is built from the chosen output folder and the suffixed course name. Nothing uses that path after the publish. The next thing a user nearly always does is look at the result, and today that means browsing to the folder by hand.

I want the success box itself to ask whether to open the folder. That means a Yes/No MessageBox with the same success text plus a question, and on Yes, Explorer starts on publishDir. I prefer this to a new checkbox on the form. A checkbox would touch the designer layout and add a setting the user must remember before pressing Publish. A question at the moment of success fits the dialog's existing use of MessageBox for every outcome. The failure branch stays as it is, because it has just tried to delete its folder. The template-copy and header logic are not touched.

publishDir can contain spaces, from the output folder or from the typed name. So I pass it to explorer.exe in quotes. Starting Explorer can fail with a Win32Exception, and that must not make a finished publish look failed. I catch it and show a short message naming the folder. Win32Exception comes from System.ComponentModel, which is already imported. Process needs a new using System.Diagnostics. The publish is already complete when the question appears, so isPublished is still set to true afterwards whichever answer is given.

For example, take course name "Math" and output folder D:\out. Today the user sees "发布"Math-普通网络版"成功！" with only an OK button. With the new code the box reads "发布"Math-普通网络版"成功！是否打开发布目录？". Answering Yes runs explorer.exe with "D:\out\Math-普通网络版". Answering No closes the box as before. A manual check should cover both answers and a folder path containing spaces.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -156,7 +157,20 @@
                     fs.Dispose();
                 }
 
-                MessageBox.Show("发布\"" + courseName + "\"成功！");
+                DialogResult openResult = MessageBox.Show("发布\"" + courseName + "\"成功！是否打开发布目录？", "发布普通网络版", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                if (openResult == DialogResult.Yes)
+                {
+                    // Explorer gets the quoted folder path so names with spaces open correctly; a
+                    // failure to start it does not turn the finished publish into a failure.
+                    try
+                    {
+                        Process.Start("explorer.exe", "\"" + publishDir + "\"");
+                    }
+                    catch (Win32Exception)
+                    {
+                        MessageBox.Show("无法打开发布目录：" + publishDir);
+                    }
+                }
 
                 isPublished = true;
             }
